The tests for this plug-in leave parts of the contact flow unproved. Nothing shows what a row does when the user cancels the contact dialog, or after only one of two contacts is chosen. The refused-token case never checks that the stored contact is untouched, nor that sending works once the settings are right, and a refusal on a first send is not covered. The check that an update keeps the id can pass by comparing an object with itself, and a pick passes silently when the role is not listed. Please cover these cases and make those checks reliable.

I start with what the suite proves about sending. The send test picks an e-mail and a mobile for one patient, sends, extracts again and sends a second time, and expects version 2 under the same id. The refused-token test creates a contact with good settings, opens the plug-in again with a spoiled copy of the settings, and expects 401 on the row and a row still marked Da_aggiornare. Both follow one straight path, and the steps where a user or the service does something else are left out.

The weakest check is the one about the id. The send test holds on to inviato, the object taken from the store after the first send, and after the second send compares inviato.Id with the id read from the store again. If the service updates its entry in place, which I cannot rule out from the test, both sides are the same object. Suppose the entry has id A after the first send and a faulty update changes it to B: the present comparison reads B against B and passes. With the id copied into a string beforehand it reads A against B and fails. The refused-token test already keeps its id as a string, so I follow that.

The second send deserves more than a version number. Version 2 shows that an update arrived, but not that it still carried the contacts. After extracting again, the row is filled afresh, and an update with an empty mobile would satisfy both present assertions. I therefore compare the e-mail and the mobile with the same values the first send is checked against. They probably survive the extraction, because the row is sent again without any new pick, but that is exactly the assumption worth pinning.

Next is the moment between the two picks. The comment in the send test says the row is marked to send once both contacts are picked, yet Invia is only read after the second pick. A plug-in that marked the row after the first pick would pass. I add a look at the row after the e-mail alone: the address is in its cell and Invia is false. With the present lines such a fault gives true at the only point where true is expected; with the new ones it gives true where false is expected, and the test stops there.

Cancelling the dialog is the natural counterpart. The Pick helper always answers DialogResult.OK, so no test can express a user who opens the list, highlights an entry and changes their mind. I give Pick a last parameter for the answer, with OK as its default, so the existing calls read and behave as before. A separate cancelling helper would repeat the whole business of waiting for the dialog, moving the current cell and calling OnCellClick by reflection, and the two copies would drift.

In the cancelled case I still select the entry before closing. That makes the test stricter: if the plug-in read the selected entry without looking at the dialog's result, the contact would land in the grid. I record the e-mail, mobile and error cells first, cancel once on each contact column, and compare the same three cells afterwards, with Invia false on both sides. I compare with recorded values rather than literal texts, because what the error cell says for this patient is not the point here. That a cancel leaves the row alone is the behaviour I expect, and it has to be confirmed by running the test.

Pick has a quieter fault too. It finds the entry with FindIndex and assigns the result straight to SelectedIndex. For a role that is not in the list, say tutore, FindIndex returns -1, the list ends up with nothing selected, and the dialog is still closed with OK. If the dialog never opens at all, the callback does not run and Pick returns as though it had worked. For a cancel test this matters a great deal, since a dialog that never opened also leaves the row unchanged and the test would pass for the wrong reason.

So I keep the found index in a local that begins at -1 and assert on it after the click returns. With tutore the local stays -1 and the assertion fails, naming the role, the patient and the column; with care_giver in the list it is zero or more and the test goes on. I put the assertion after the click and not inside the callback, because an exception thrown while the modal dialog is open could leave it open or get lost in the message loop. The click is synchronous as far as the tests rely on it, since they read the grid immediately after a pick.

For the refused token, the present test looks only at the grid: the error contains 401, and after extraction the state and id are as expected. It says nothing about the service side. I keep the version number from before the refusal and require the same number afterwards, so an update that is applied and reported as refused would be noticed. I copy the number as well as the id, for the same reason as in the send test.

Then I carry that test one step further. A row that is still waiting is only useful if the next send clears it, so the plug-in is opened again with the right settings and sends once more. The version must be exactly one higher and the id unchanged. If the first creation leaves version 1, the refusal leaves 1 and the last send gives 2. I write this relative to the recorded number instead of fixing 1 and 2, because other tests send this patient too and I would rather not depend on how the store is reset between them.

A refusal on the very first send is a different path, because no id has been stored yet. I add a test that opens with the refused token, sends, sees 401 on the row, then opens with good settings, sends and extracts. The id on the row must then equal the one in the store. That proves that a failed creation does not block the later one and that its id is kept. I do not assert the name of the state before creation, since the lines I am working from only give me the name for a row awaiting an update.

Two tests now need the spoiled settings, so their preparation moves into one helper beside Row and Pick. It writes the copy, points MILLE_SETTINGS at it, opens the plug-in, and restores the variable and deletes the copy in a finally block, just as the test does inline today. The settings line it replaces stays character for character. One small shift is that the settings path is read when the helper runs, after the harness exists, rather than before it. I expect the same path either way, because the variable is always put back, but a run should confirm it.

Finally, the comment at the top of the file lists what the tests check and what the helpers do, so it has to mention the cancelled dialog, the recovery after a refusal and the new helper. No existing assertion goes away: every comparison made today is still made, some against a copied value instead of a live object. Nothing outside the tests changes, and if one of the new cases fails on its first run, that is a question about the plug-in to look into rather than a reason to soften the check.

@@ -2,9 +2,10 @@
  * Tests the ZosterVaccinati plug-in. It lists a doctor's patients with the e-mail and mobile of a
  * contact, and sends them to the contacts service that StartServices runs in-process, whose store
  * is Renrovia.Contatti, keyed by fiscal code. The tests check the grid filled as the form opens,
- * contacts picked by hand in the ContactPicker dialog, a first send that creates a contact and a
- * second that updates it with the stored id, and the error shown on a row when the token is
- * refused. Row finds a grid row by patient name, and Pick simulates the user's click on a cell.
+ * contacts picked by hand in the ContactPicker dialog or cancelled there, a first send that creates
+ * a contact and a second that updates it with the stored id, and a refused token: the error shown
+ * on the row and the next send that goes through. Row finds a grid row by patient name, Pick
+ * simulates the user's click on a cell, and OpenRefused opens the plug-in with a refused token.
  */
 using System;
 using System.IO;
@@ -49,6 +50,26 @@
         }
 
         [Fact]
+        public void A_cancelled_pick_leaves_the_row_as_it_was()
+        {
+            using (var h = new FormHarness())
+            {
+                var form = h.Open("DZ01", "ZosterVaccinati");
+                string[] colonne = { "Ereferente", "CellulareReferente", "Errore" };
+                var romano = Row(form, "ROMANO GIUSEPPE");
+                var prima = colonne.Select(c => FormHarness.Cell(romano, c)).ToArray();
+                Assert.Equal(false, romano.Cells["Invia"].Value);
+
+                // The entry is selected in the list, but the dialog is closed with Cancel.
+                Pick(form, "ROMANO GIUSEPPE", "Ereferente", "paziente", DialogResult.Cancel);
+                Pick(form, "ROMANO GIUSEPPE", "CellulareReferente", "care_giver", DialogResult.Cancel);
+                var dopo = Row(form, "ROMANO GIUSEPPE");
+                Assert.Equal(prima, colonne.Select(c => FormHarness.Cell(dopo, c)).ToArray());
+                Assert.Equal(false, dopo.Cells["Invia"].Value);
+            }
+        }
+
+        [Fact]
         public void Contacts_picked_for_a_patient_are_created_then_updated_with_the_stored_id()
         {
             FormHarness.StartServices();
@@ -57,6 +78,9 @@
                 var form = h.Open("DZ01", "ZosterVaccinati");
                 // An old man with a care giver: his own e-mail, the care giver's mobile.
                 Pick(form, "ROMANO GIUSEPPE", "Ereferente", "paziente");
+                // The e-mail alone is not enough: the row waits for the mobile as well.
+                Assert.Equal("giuseppe.romano@example.org", FormHarness.Cell(Row(form, "ROMANO GIUSEPPE"), "Ereferente"));
+                Assert.Equal(false, Row(form, "ROMANO GIUSEPPE").Cells["Invia"].Value);
                 Pick(form, "ROMANO GIUSEPPE", "CellulareReferente", "care_giver");
                 var romano = Row(form, "ROMANO GIUSEPPE");
                 Assert.Equal("3285554443", FormHarness.Cell(romano, "CellulareReferente"));
@@ -67,15 +91,20 @@
                 var inviato = Renrovia.Contatti["RMNGPP38H20L219B"];
                 Assert.Equal(new[] { "giuseppe.romano@example.org", "assistito", "3285554443", "assistito", "BRNLNE70C41L219P" },
                     new[] { inviato.Email, inviato.ProprietarioEmail, inviato.Mobile, inviato.ProprietarioCellulare, inviato.CodiceFiscaleMedico });
+                // Copied now, because the service may update the same object in place.
+                string id = inviato.Id;
 
                 // Extracting again loads the id stored by the first send, so the second send
                 // updates that contact: the version becomes 2 and the id stays the same.
                 form.btnEstrai_Click(null, null);
                 romano = Row(form, "ROMANO GIUSEPPE");
-                Assert.Equal(inviato.Id, ((ContactsView)romano.DataBoundItem).Id);
+                Assert.Equal(id, ((ContactsView)romano.DataBoundItem).Id);
                 form.btnOk_Click(null, null);
-                Assert.Equal(2, Renrovia.Contatti["RMNGPP38H20L219B"].Versione);
-                Assert.Equal(inviato.Id, Renrovia.Contatti["RMNGPP38H20L219B"].Id);
+                var aggiornato = Renrovia.Contatti["RMNGPP38H20L219B"];
+                Assert.Equal(2, aggiornato.Versione);
+                Assert.Equal(id, aggiornato.Id);
+                // The update still carries the contacts picked before the first send.
+                Assert.Equal(new[] { "giuseppe.romano@example.org", "3285554443" }, new[] { aggiornato.Email, aggiornato.Mobile });
             }
         }
 
@@ -83,19 +112,13 @@
         public void A_refused_token_shows_the_error_on_the_row_and_keeps_the_stored_id()
         {
             FormHarness.StartServices();
-            string settings = Utility.HostSettings.FilePath, wrong = Path.GetTempFileName();
-            // Writes a copy of the settings with one key's value replaced by a wrong one.
-            File.WriteAllLines(wrong, File.ReadAllLines(settings).Select(l => l.StartsWith("HgGQSM45OBvdOX=") ? "HgGQSM45OBvdOX=sbagliata" : l));
             using (var h = new FormHarness())
             {
                 // A first send with the right settings creates the contact, so an id is stored.
                 h.Open("DZ01", "ZosterVaccinati").btnOk_Click(null, null);
                 string id = Renrovia.Contatti["FRRMRC75B12L219X"].Id;
-                frmExtractor form;
-                // The token's user and password are read when the plug-in starts.
-                Environment.SetEnvironmentVariable("MILLE_SETTINGS", wrong);
-                try { form = h.Open("DZ01", "ZosterVaccinati"); }
-                finally { Environment.SetEnvironmentVariable("MILLE_SETTINGS", settings); File.Delete(wrong); }
+                var versione = Renrovia.Contatti["FRRMRC75B12L219X"].Versione;
+                var form = OpenRefused(h);
 
                 form.btnOk_Click(null, null);
                 Assert.Contains("401", FormHarness.Cell(Row(form, "FERRARI MARCO"), "Errore"));
@@ -104,6 +127,30 @@
                 // After the refused update, extracting again shows the row still waiting to be
                 // updated, with its id unchanged.
                 Assert.Equal(new[] { "Da_aggiornare", id }, new[] { ferrari.Stato, ferrari.Id });
+                Assert.Equal(versione, Renrovia.Contatti["FRRMRC75B12L219X"].Versione);
+
+                // With the right settings again, the waiting row goes through as one update.
+                h.Open("DZ01", "ZosterVaccinati").btnOk_Click(null, null);
+                Assert.Equal(versione + 1, Renrovia.Contatti["FRRMRC75B12L219X"].Versione);
+                Assert.Equal(id, Renrovia.Contatti["FRRMRC75B12L219X"].Id);
+            }
+        }
+
+        [Fact]
+        public void A_first_send_that_is_refused_can_be_sent_again()
+        {
+            FormHarness.StartServices();
+            using (var h = new FormHarness())
+            {
+                var form = OpenRefused(h);
+                form.btnOk_Click(null, null);
+                Assert.Contains("401", FormHarness.Cell(Row(form, "FERRARI MARCO"), "Errore"));
+
+                // No id was stored by the refused send, so this one creates the contact.
+                form = h.Open("DZ01", "ZosterVaccinati");
+                form.btnOk_Click(null, null);
+                form.btnEstrai_Click(null, null);
+                Assert.Equal(Renrovia.Contatti["FRRMRC75B12L219X"].Id, ((ContactsView)Row(form, "FERRARI MARCO").DataBoundItem).Id);
             }
         }
 
@@ -112,16 +159,30 @@
         /// </summary>
         private static DataGridViewRow Row(frmExtractor form, string nome) => FormHarness.Rows(form).Single(r => FormHarness.Cell(r, "Paziente") == nome);
 
-        /// <summary>Clicks the row's cell as the user would and picks, in the modal contact picker, the contact of that role.</summary>
-        private static void Pick(frmExtractor form, string nome, string colonna, string ruolo)
+        /// <summary>Opens the plug-in with settings whose token is refused, then puts the right settings back.</summary>
+        private static frmExtractor OpenRefused(FormHarness h)
         {
+            string settings = Utility.HostSettings.FilePath, wrong = Path.GetTempFileName();
+            // Writes a copy of the settings with one key's value replaced by a wrong one.
+            File.WriteAllLines(wrong, File.ReadAllLines(settings).Select(l => l.StartsWith("HgGQSM45OBvdOX=") ? "HgGQSM45OBvdOX=sbagliata" : l));
+            // The token's user and password are read when the plug-in starts.
+            Environment.SetEnvironmentVariable("MILLE_SETTINGS", wrong);
+            try { return h.Open("DZ01", "ZosterVaccinati"); }
+            finally { Environment.SetEnvironmentVariable("MILLE_SETTINGS", settings); File.Delete(wrong); }
+        }
+
+        /// <summary>Clicks the row's cell as the user would, selects the contact of that role in the modal contact picker and closes it with the given answer.</summary>
+        private static void Pick(frmExtractor form, string nome, string colonna, string ruolo, DialogResult risposta = DialogResult.OK)
+        {
+            int scelto = -1;
             // Picks the first list entry that starts with the role and a space. Setting
             // DialogResult closes the modal picker, and WhenOpen acts only on the first match.
             FormHarness.WhenOpen(f => f.Name == "ContactPicker", picker =>
             {
                 var lista = (ListBox)picker.Controls["lstContatti"];
-                lista.SelectedIndex = lista.Items.Cast<string>().ToList().FindIndex(i => i.StartsWith(ruolo + " "));
-                picker.DialogResult = DialogResult.OK;
+                scelto = lista.Items.Cast<string>().ToList().FindIndex(i => i.StartsWith(ruolo + " "));
+                lista.SelectedIndex = scelto;
+                picker.DialogResult = risposta;
             });
             var cell = Row(form, nome).Cells[colonna];
             // Under Mono the click comes while the cell selected before (here the name) is still selected.
@@ -130,6 +191,8 @@
             // column and row.
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form.dgvExtractedData, new object[] { new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex) });
+            // Still -1 when the picker did not open or does not list the role.
+            Assert.True(scelto >= 0, "No " + ruolo + " to pick for " + nome + " in " + colonna);
         }
     }
 }
